The action builder accepts contradictory or half-finished settings without complaint. An action can end up requiring transport while having no transport method or path, carrying a file response kind with no file metadata, or having no kind at all (which becomes an empty string). Blank ids, titles and property names also slip through. Screen authors only find these mistakes later, at runtime. I want a way to list every such inconsistency in a builder, and an opt-in strict mode in which building fails with those messages. Builders that don't opt in must keep producing exactly the definitions they produce today.

The builder stores every setting in a private property and only turns them into an ActionDefinition inside Build. Build is one object initializer. It copies values across, replaces a null Kind with string.Empty, and emits Transport, Execution and the File part of the response only when both of their values are non-null. Otherwise it drops them silently. Nothing in the class ever looks at the settings as a whole, so a combination that makes no sense still produces a definition.

Some of these combinations come straight from the defaults. The constructor sets RequiresTransport to true but leaves TransportMethod and TransportPath null. A builder that never calls WithTransport or WithoutTransport therefore yields RequiresTransport true with Transport null. The same constructor leaves Kind null, so an action configured without AsButton or WithInlineForm gets an empty Kind.

Another combination comes from the reset behaviour the class is proud of. WithResponseKind always clears FileName and ContentType. Calling it with OperationResponseKinds.File gives Response.Kind equal to File and Response.File null. That is a file response nobody can name or type.

Take a concrete case. An action is built with new ActionBuilder("export", "Export").AsButton().WithResponseKind(OperationResponseKinds.File). Today Build returns Kind equal to ActionKinds.Button, RequiresTransport true, Transport null, Execution null, Response.Kind File and Response.File null, with no sign of trouble. Both the missing transport and the missing file metadata are almost certainly mistakes. Both are invisible until something downstream trips over them.

I want the checking to live in this class because only this class knows which states are contradictory. The doc comments already describe these rules: when the Transport is null, and when File is dropped. The screen builders only create an ActionBuilder, hand it to a configure delegate and call Build later, so they cannot tell a deliberate null from a forgotten one.

The obvious alternative is to make Build itself throw on these states. I decide against it. Callers such as the panel and collection screen builders call Build on whatever the delegate configured. Existing screens may well rely on the empty Kind or the transport-less default today. Rejecting those at build time would be a behavioural break that nobody asked for. So the checking comes in two layers. A public GetValidationErrors method returns the list of problems without touching the builder. A chainable RequireValidConfiguration call sets a private ShouldValidateOnBuild flag. When that flag is set, Build throws an InvalidOperationException whose message joins all the problems with single spaces. Without the call, Build never rejects anything and produces the same definition as before.

To keep Build readable, I move the existing object initializer unchanged into a private CreateDefinition method, together with the doc comment that explains the Transport, Execution and Response rules. Build becomes a short block: validate if asked, then return CreateDefinition(). Build stays internal, keeps its name and return type, and still creates a new definition on each call, so the calls from the screen builders compile and behave as they do now.

The checks, in the order they are reported:
- The id is blank (checked with string.IsNullOrWhiteSpace).
- The title is blank.
- Kind is still null.
- RequiresTransport is true while TransportMethod or TransportPath is null.
- The response kind is blank.
- ResponseKind equals OperationResponseKinds.File while FileName or ContentType is null.
- Any set value is blank: the transport method, transport path, execution method, execution path, file name, content type, one-time secret property, availability property, result item property, confirmation label or conflict message.
- Any permission hint is blank.

For the set-but-blank checks, a small private AddBlankError helper adds a message only when the value is non-null and whitespace. A null value means "not configured" and is already expressed by the optional parts being absent.

Some combinations I deliberately leave unchecked. Duplicate permission hints stay allowed, because the field comment promises they are kept. A half-set execution cannot occur, because WithExecution always sets both values together. A form kind without a form cannot occur either, because WithInlineForm always stores a fresh InlineFormBuilder and AsButton nulls both the form and the kind change at once. The inline form itself is not inspected, because its own rules belong to its builder. A conflict message without a label is also impossible, because WithConfirmation requires the label.

Messages name the action id and, where it helps, the builder calls that fix the problem. Examples are "call WithTransport or WithoutTransport" and "call WithFileResponse". A screen author reading the exception knows what to change. The order is fixed so that tests can compare lists exactly.

Back to the export example under the new lines. GetValidationErrors returns two entries:
- "Action 'export' requires transport but has no transport method and path; call WithTransport or WithoutTransport."
- "Action 'export' has a file response kind but no file name and content type; call WithFileResponse."

If RequireValidConfiguration was also called, Build throws with those two sentences joined by a space. If it was not, Build returns the same definition as described above. A second example, new ActionBuilder("delete", "Delete").AsButton().WithoutTransport(), gives an empty list. With strict mode on, it builds normally, with RequiresTransport false and Transport null.

Nothing clears the strict flag once set. That matches how ReloadOnSuccess works in this class, and it avoids a second knob. Validation runs at Build time rather than in each setter, so the last-call-wins resets keep working. For example, WithFileResponse followed by WithResponseKind(None) is valid, while WithResponseKind(File) on its own is not. I avoid adding a using for System, because the file deliberately spells System.Action in full. Instead I write System.InvalidOperationException in full too. string.Join, List and the LINQ Any call need nothing beyond the imports that are already present.

Several comments have to follow the new behaviour:
- The header gains a sentence about checking and refusing inconsistent actions.
- The constructor comment mentions that a fresh builder reports a missing kind and transport.
- The permission hint comment says blank hints are reported.
- The WithResponseKind comment notes that passing File leaves File null, which validation flags.
- The old Build comment moves to CreateDefinition, and Build gets a comment about the opt-in exception.

A test should pin down several things:
- A fresh builder reports exactly the kind and transport errors, in that order.
- AsButton plus WithoutTransport reports nothing.
- WithResponseKind(OperationResponseKinds.File) reports the file error, while WithFileResponse does not.
- Blank strings passed to setters such as WithAvailabilityProperty("  ") are reported, while never calling them is not.
- Build without RequireValidConfiguration returns identical definitions for invalid settings.
- Build with RequireValidConfiguration throws InvalidOperationException carrying every message.

@@ -4,7 +4,9 @@
  * is called. Several setters reset related state, so the last call wins: AsButton drops any inline
  * form, WithoutTransport clears the transport method and path, and WithResponseKind clears file
  * metadata. Build assembles the nested transport, execution and response records, and emits each
- * optional part only when all of its values are present.
+ * optional part only when all of its values are present. The settings can also be checked for
+ * contradictions, such as a required transport with no method and path, and Build can be told to
+ * refuse an inconsistent action instead of emitting a half-configured definition.
  */
 using Solo.Admin.SDK.Definitions;
 using Solo.Admin.SDK.Kinds;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Permission hints in the order added; duplicates are kept, and Build copies them into a
-        /// fresh array.
+        /// fresh array. Blank hints are reported by GetValidationErrors.
         /// </summary>
         private readonly List<string> _permissionHints;
         private string Id { get; }
@@ -37,7 +39,8 @@
         /// <summary>
         /// Starts with transport required but no method or path, and a response kind of None. Kind
         /// stays null, which Build turns into an empty string unless AsButton or WithInlineForm is
-        /// called.
+        /// called. GetValidationErrors reports both the missing kind and the missing transport of
+        /// a freshly created builder.
         /// </summary>
         public ActionBuilder(string id, string title)
         {
@@ -68,6 +71,10 @@
         private string? ConflictMessage { get; set; }
         private string? ResultItemIdProperty { get; set; }
         private bool ShouldReloadOnSuccess { get; set; }
+        /// <summary>
+        /// False by default; only RequireValidConfiguration sets it, and nothing clears it.
+        /// </summary>
+        private bool ShouldValidateOnBuild { get; set; }
 
         public ActionBuilder WithDescription(string description)
         {
@@ -103,6 +110,16 @@
         public ActionBuilder ReloadOnSuccess()
         {
             ShouldReloadOnSuccess = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build throw an InvalidOperationException instead of emitting a definition when
+        /// GetValidationErrors reports any problem. Without this call Build never rejects settings.
+        /// </summary>
+        public ActionBuilder RequireValidConfiguration()
+        {
+            ShouldValidateOnBuild = true;
             return this;
         }
 
@@ -165,7 +182,9 @@
         /// <summary>
         /// Clearing the file name and content type removes any earlier WithFileResponse metadata.
         /// For example, WithFileResponse("a.csv", "text/csv") followed by WithResponseKind(k)
-        /// builds Response.Kind = k with File null.
+        /// builds Response.Kind = k with File null. Passing OperationResponseKinds.File here
+        /// likewise leaves File null, which GetValidationErrors reports as a file response without
+        /// metadata.
         /// </summary>
         public ActionBuilder WithResponseKind(string responseKind)
         {
@@ -184,12 +203,96 @@
         }
 
         /// <summary>
-        /// Creates a new definition on each call. Transport and Execution each become an
-        /// OperationTransport only when both method and path are non-null, and null otherwise.
-        /// Response is created on every call and gets File only when both file name and content
-        /// type are set.
-        /// </summary>
-        internal ActionDefinition Build() => new()
+        /// Lists every inconsistency in the current settings, in a fixed order, without changing
+        /// the builder. Values that were never set are not reported unless the action needs them;
+        /// values that were set to blank strings are. Duplicate permission hints stay allowed.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                errors.Add("The action id is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                errors.Add($"Action '{Id}' has an empty title.");
+            }
+
+            if (Kind is null)
+            {
+                errors.Add($"Action '{Id}' has no kind; call AsButton or WithInlineForm.");
+            }
+
+            if (RequiresTransport && (TransportMethod is null || TransportPath is null))
+            {
+                errors.Add($"Action '{Id}' requires transport but has no transport method and path; call WithTransport or WithoutTransport.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ResponseKind))
+            {
+                errors.Add($"Action '{Id}' has an empty response kind.");
+            }
+            else if (ResponseKind == OperationResponseKinds.File && (FileName is null || ContentType is null))
+            {
+                errors.Add($"Action '{Id}' has a file response kind but no file name and content type; call WithFileResponse.");
+            }
+
+            AddBlankError(errors, TransportMethod, "transport method");
+            AddBlankError(errors, TransportPath, "transport path");
+            AddBlankError(errors, ExecutionMethod, "execution method");
+            AddBlankError(errors, ExecutionPath, "execution path");
+            AddBlankError(errors, FileName, "file name");
+            AddBlankError(errors, ContentType, "content type");
+            AddBlankError(errors, OneTimeSecretProperty, "one-time secret property");
+            AddBlankError(errors, AllowedProperty, "availability property");
+            AddBlankError(errors, ResultItemIdProperty, "result item id property");
+            AddBlankError(errors, ConfirmationLabel, "confirmation label");
+            AddBlankError(errors, ConflictMessage, "conflict message");
+
+            if (_permissionHints.Any(string.IsNullOrWhiteSpace))
+            {
+                errors.Add($"Action '{Id}' has an empty permission hint.");
+            }
+
+            return errors;
+        }
+
+        private void AddBlankError(List<string> errors, string? value, string name)
+        {
+            if (value is not null && string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"Action '{Id}' has an empty {name}.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new definition on each call. When RequireValidConfiguration has been called
+        /// and GetValidationErrors reports problems, throws an InvalidOperationException whose
+        /// message joins all of them; otherwise builds whatever was configured.
+        /// </summary>
+        internal ActionDefinition Build()
+        {
+            if (ShouldValidateOnBuild)
+            {
+                var errors = GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                    throw new System.InvalidOperationException(string.Join(" ", errors));
+                }
+            }
+
+            return CreateDefinition();
+        }
+
+        /// <summary>
+        /// Transport and Execution each become an OperationTransport only when both method and
+        /// path are non-null, and null otherwise. Response is created on every call and gets File
+        /// only when both file name and content type are set.
+        /// </summary>
+        private ActionDefinition CreateDefinition() => new()
         {
             Id = Id,
             OneTimeSecretProperty = OneTimeSecretProperty,
